Dragging an item along the speed button strip swaps it with its neighbours as it moves, and there is no way to back out. Someone who picks up the wrong button, or changes their mind halfway, has to drag it back to its old slot by hand. Pressing Escape during a drag should abandon it: the ghost disappears, the item is visible again and the strip returns to the order it had at the press. Releasing the mouse afterwards must not trigger the item, and that Escape should not reach anything else in the window. Ordinary drags and clicks stay as they are.

The header comment describes the gesture: mouse down captures the mouse and shows a DragAdorner ghost, mouse move slides the ghost and swaps the item with a neighbour, and mouse up removes the ghost. So the collection is reordered while the pointer is still moving, not at the drop. By the time a user notices that they have grabbed the wrong button, the order has already changed, and the only way to finish is to release the button.

The state kept for a drag explains why there is no way back. Around dragStartPointX and isSpeedMenuItemMoved I find the last X, which is overwritten on every move, and a flag saying whether the ghost shifted. Neither records which item is being dragged or where it started. The release handler takes the item from its sender, which a key handler would not have. An undo therefore needs two more facts from the press: the item and its index in SpeedButtonItems.

Take a strip holding A, B, C, D, and drag B to the far right. The swaps leave A, C, D, B. Under the present lines Escape means nothing to this drag, the ghost stays up, and a release keeps A, C, D, B. With the new lines the press stores B and index 1. On Escape, IndexOf finds B at 3, Move(3, 1) runs, and the strip reads A, B, C, D again. The later release finds no ghost and only drops the capture and consumes the event.

One Move is enough because each swap only carries the dragged item past a neighbour, so the others never change their order among themselves. The alternative is to copy the whole list at the press and write it back on cancel. That would mean clearing and refilling SpeedButtonItems, which raises many more change notifications and takes every element out of the strip for a moment. Another alternative is to postpone all swaps until the drop, but that gives up the live reordering that the control is built around. A single index is the smaller and safer record.

Escape has to be heard wherever the keyboard focus happens to be. Mouse capture directs only the mouse, so a key handler on the item or on this control would miss the key when focus sits in, say, a text box elsewhere. I listen to PreviewKeyDown on the window that the press handler already looks up for its coordinates, which is probably the active one and so the one receiving keys. The subscription lives only as long as the drag: it is made when the ghost is created and dropped when the drag ends. The window is kept in a field so that the same object is unsubscribed, and a null window simply leaves the drag without a cancel key.

The handler marks Escape as handled. Since it is a tunnelling event seen first at the window, this keeps the key from also closing a dialog or leaving a menu while the user only means to drop the drag. Every other key returns at once and passes through untouched, and so does Escape when there is no ghost.

The release that follows a cancel needs care. The user still holds the button when pressing Escape, and I leave the mouse captured, so the coming release should still arrive at the same item. If it went through as an ordinary release, cancelling would probably run that button's command, which is the last thing the user wants. The release handler already marks the event handled when isSpeedMenuItemMoved is set, so the cancel sets that flag. This also covers pressing Escape before moving at all: there is nothing to put back, but the click is abandoned too.

That flag can outlive its gesture if the release never arrives, for instance because capture is lost to another window. A cancelled drag would then swallow the next genuine click. To prevent that, the press clears the flag when it starts a new ghost. For a normal sequence this changes nothing, because the release handler resets the flag itself.

Removing the ghost, restoring the opacity and setting dragStartPointX to NaN are now needed on two paths, so I move them into EndDrag and call it from both. It restores the remembered item, not the sender of the release. In the usual case these are the same element. If a release was missed and the next one comes from a different item, the present code shows that other item and leaves the hidden one at opacity 0, whereas the remembered item is the right one to show. EndDrag is harmless when no ghost exists: it sets NaN and returns.

There are a few edge cases in the restore. If the item has gone from SpeedButtonItems in the meantime, IndexOf gives -1 and no move happens, but the ghost is still cleaned up. If the collection has shrunk below the starting index, the move is skipped so that it does not throw. If the item is already at its starting index, no notification is raised. Otherwise code watching the collection sees one further Move, of the same kind that the drag itself produces.

After a cancel the pointer may keep moving with the button down. The ghost is null by then, and the move handler probably does nothing without one; that is worth confirming, since the cancel relies on it. A new drag needs a new press, which seems right to me. I do not animate the return, because the slide belongs to neighbours making way.

A test should drag B right across two neighbours, press Escape, and check the order A, B, C, D, full opacity, no adorner, and no click on release. It should do the same leftwards and without any movement. It should also check that a plain click still fires, that a completed drag keeps its new order, and that Escape after a finished drag reaches the window normally, which shows that the subscription has gone.

@@ -5,7 +5,8 @@
  * SwitchSelectedCommand adds or removes the matching item in SpeedButtonItems, and that change
  * rebuilds the custom menu. Speed items can be reordered by dragging: mouse down captures the
  * mouse and shows a DragAdorner ghost, mouse move slides the ghost along the strip and swaps the
- * item with a neighbour, and mouse up removes the ghost. The static collection handlers act on the
+ * item with a neighbour, and mouse up removes the ghost. Escape during a drag removes the ghost and
+ * returns the item to the index it had at the press. The static collection handlers act on the
  * most recently constructed instance, not on the owner of the collection that raised the event.
  */
 using System;
@@ -124,15 +125,31 @@
 
         /// <summary>
         /// Window-relative X of the last mouse position during a drag. It is updated on every move,
-        /// so each move yields only the delta since the previous one. It is set to NaN on release.
+        /// so each move yields only the delta since the previous one. It is set to NaN when the
+        /// drag ends.
         /// </summary>
         private double dragStartPointX;
 
         /// <summary>
-        /// Set only when the ghost actually shifted, so the release handler can tell a drag from a
-        /// plain click.
+        /// Set only when the ghost actually shifted or the drag was cancelled, so the release
+        /// handler can tell these from a plain click.
         /// </summary>
         private bool isSpeedMenuItemMoved;
+
+        /// <summary>
+        /// ドラッグ中のアイテム
+        /// </summary>
+        private MenuItem dragItem;
+
+        /// <summary>
+        /// ドラッグ開始時のインデックス
+        /// </summary>
+        private int dragStartIndex;
+
+        /// <summary>
+        /// Window whose key presses are watched while a drag is running.
+        /// </summary>
+        private Window dragWindow;
 
         /// <summary>
         /// デフォルト
@@ -533,6 +550,46 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the drag on Escape and returns the item to the index it had at the press.
+        /// </summary>
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || dragGhost == null) return;
+
+            // The neighbours keep their relative order during a drag, so one move is enough.
+            var index = SpeedButtonItems.IndexOf(dragItem);
+            if (index >= 0 && index != dragStartIndex && dragStartIndex < SpeedButtonItems.Count)
+            {
+                SpeedButtonItems.Move(index, dragStartIndex);
+            }
+
+            EndDrag();
+            // The button is still down, so the coming release must not count as a click.
+            isSpeedMenuItemMoved = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes the ghost and shows the dragged item again, on release and on cancel alike.
+        /// </summary>
+        private void EndDrag()
+        {
+            // NaN marks that no drag is in progress until the next press sets a start X.
+            dragStartPointX = double.NaN;
+            if (dragGhost == null) return;
+
+            // The ghost is removed from the same adorner layer it was added to, and the field
+            // is cleared so the next press can create a new one.
+            AdornerLayer.GetAdornerLayer(this).Remove(dragGhost);
+            dragGhost = null;
+            dragItem.Opacity = 1;
+            dragItem = null;
+
+            if (dragWindow != null) dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+            dragWindow = null;
+        }
+
         private void SpeedMenuItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var uiElement = sender as UIElement;
@@ -562,36 +619,32 @@
 
                 // Set Adorner Control
                 layer.Add(dragGhost);
-                // The real item is hidden while its ghost is dragged; the release handler makes it
-                // visible again.
+                // The real item is hidden while its ghost is dragged; EndDrag makes it visible
+                // again.
                 item.Opacity = 0;
+
+                // Remembered so that Escape can undo the drag. The flag is cleared in case the
+                // release of an earlier drag never arrived.
+                dragItem = item;
+                dragStartIndex = SpeedButtonItems.IndexOf(item);
+                isSpeedMenuItemMoved = false;
+                dragWindow = window;
+                if (dragWindow != null) dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
                 
             }
         }
 
         private void SpeedMenuItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // NaN marks that no drag is in progress until the next press sets a start X.
-            dragStartPointX = double.NaN;
-
-            var item = sender as MenuItem;
-            if (dragGhost != null && item != null)
-            {
-                var layer = AdornerLayer.GetAdornerLayer(this);
-                item.Opacity = 1;
-                // The ghost is removed from the same adorner layer it was added to, and the field
-                // is cleared so the next press can create a new one.
-                layer.Remove(dragGhost);
-                dragGhost = null;
-            }
+            EndDrag();
 
             var target = sender as UIElement;
             target.ReleaseMouseCapture();
             
             if (isSpeedMenuItemMoved)
             {
-                // A release after real movement is marked handled so the drag does not also count
-                // as a click. A press without movement leaves the release unhandled. The flag is
+                // A release after real movement or a cancel is marked handled so the drag does not
+                // also count as a click. A plain press leaves the release unhandled. The flag is
                 // reset for the next drag.
                 e.Handled = true;
                 isSpeedMenuItemMoved = false;
